When a periodic calculation is run on a measurement that starts exactly on a repeat period boundary, such as 10:15 with a 15-minute period, the first aligned period begins one full period later, at 10:30. Analysis modules should be able to ask for such a start to be kept, so the opening period is not passed over. Existing calls must keep behaving as they do today.

For the Periodic type, PeriodicCalculation moves calcSt forward to a multiple of the repeat period counted from midnight. The distance is diff, which is min minus the remainder of the start's time of day divided by min. That works when the start lies inside a period, but a remainder of zero makes diff equal to the whole period instead of zero. So a measurement deliberately started on the quarter hour is treated as if it had just missed it, and the engine receives an aligned start one period after the data begins. The engine then probably reports nothing for that first complete period.

The comment beside the calculation describes the jump openly, so I treat it as established behaviour and do not simply correct it. Changing it for everyone would shift the periods in results people already rely on. An explicit choice by the caller is safer. I could add an optional argument to the existing method, but analysis modules live in separate projects and may be built apart from this class, and a changed signature would break an already built module. I therefore keep the five-argument method as it is and let it forward to a six-argument one with keepAlignedStart set to false. The display page, which calls with five arguments and PeriodType.None, compiles and behaves as before.

The test for being on a boundary deserves some care. TotalMinutes is a double, and comparing a floating remainder with zero could miss a start that really is aligned. I compare ticks instead: the start's time of day modulo the repeat period's ticks, which is exact integer arithmetic. Only when the option is on and that remainder is zero does calcSt stay put; every other case still goes through AddMinutes(diff). The option is checked first, so calls without it never reach the integer division, which would throw for a zero repeat period.

With a 15-minute period, a start of 10:15 is 615 minutes after midnight. Today the remainder is 0, diff is 15 and calcSt becomes 10:30. With keepAlignedStart true, calcSt remains 10:15; with false it is still 10:30. A start of 10:07 gives a remainder of 7, a diff of 8 and a calcSt of 10:15 either way. The match is strict: a start of 10:15:00.300 is not on the boundary and moves to 10:30 even with the option on. I prefer that to a tolerance, because a tolerance would have to decide how much missing data is acceptable in a period.

Tests should pin down the aligned start for 10:15 with the option on and off, for 10:07 in both modes, and for midnight, where the kept start is 00:00 and not 00:15. One more should confirm that the five-argument call matches the six-argument call with false. It also still has to be checked that the engine accepts an aligned start equal to the data start for Periodic; I expect it does, since that simply means there is no partial lead-in.

@@ -179,6 +179,20 @@
             TimeSpan repeatPeriod, IList<TimeSpan?> fixedPeriods, 
             IList<SolvoZo.Betta.PeriodicCalculation.Calculation> calculations, IList<GoldfishMeasurement> measurements)
         {
+            return PeriodicCalculation(periodType, repeatPeriod, fixedPeriods, calculations, measurements, false);
+        }
+
+        /// <summary>
+        /// Runs a periodic calculation, choosing how a start already on a repeat period boundary is
+        /// treated. If keepAlignedStart is true, such a start is used as the first period's start;
+        /// if false, the first period starts one repeat period later. It only affects the Periodic
+        /// type.
+        /// </summary>
+        public IList<SolvoZo.Betta.PeriodicCalculation.Result> PeriodicCalculation(SolvoZo.Betta.PeriodicCalculation.PeriodType periodType,
+            TimeSpan repeatPeriod, IList<TimeSpan?> fixedPeriods,
+            IList<SolvoZo.Betta.PeriodicCalculation.Calculation> calculations, IList<GoldfishMeasurement> measurements,
+            bool keepAlignedStart)
+        {
             // st starts at MaxValue and et at MinValue so the first measurement sets both. With an
             // empty list they keep these extremes and are passed on as they are.
             DateTime st = DateTime.MaxValue;
@@ -201,10 +215,16 @@
                 double min = repeatPeriod.TotalMinutes;
                 // For Periodic, calcSt moves forward to the next multiple of the repeat period
                 // counted from midnight. For example, a start of 10:07 with 15 minutes gives 607 %
-                // 15 = 7, diff = 8, calcSt = 10:15. A start already on a boundary, such as 10:15,
-                // gives diff = 15 and moves a full period to 10:30.
+                // 15 = 7, diff = 8, calcSt = 10:15. A start already on a boundary, such as 10:15, is
+                // kept if keepAlignedStart is set; otherwise diff = 15 moves it a full period to
+                // 10:30.
                 double diff = min - ((st.TimeOfDay.TotalMinutes) % min);
-                calcSt = calcSt.AddMinutes(diff);
+                // Ticks are compared because they are whole numbers, so the boundary test is exact.
+                bool startIsAligned = keepAlignedStart && (st.TimeOfDay.Ticks % repeatPeriod.Ticks) == 0;
+                if (!startIsAligned)
+                {
+                    calcSt = calcSt.AddMinutes(diff);
+                }
             }
             // Both the earliest data start st and the aligned start calcSt are passed, and marker
             // usage is NONE.
